The barcode edit dialog does not check its inputs before it changes the symbol. A non-numeric length or height, or no barcode type selected, ends in the full exception text in a message box. An empty barcode text with variables in use cancels the run without saying why. The dialog's error provider is never used. Each problem should instead be marked next to the field it belongs to, with a short German hint, and the first faulty field should get the focus. The drawing must stay untouched until all inputs are valid.

When the create button is clicked, `Barcode_erzeugen_Click` first opens an Inventor transaction and only then reads the inputs. It converts the length and height with `Convert.ToInt32` and reads the type with `cbBarcodetype.SelectedItem.ToString()`. A comment there says that bad size input and an empty type selection throw, and that the catch aborts the transaction and shows the exception. So the user gets `ex.ToString()`, a stack trace, for typing "abc" into the height field. The transaction is safe, but the message is no help to the user.

The empty-name case is handled the other way. When `chkUseVariables` is checked and `txtBarcodeName` is empty, the handler aborts the transaction and returns with no message at all, as the comment "aborts without a message" says. When variables are not used, an empty or blank name is not checked at all. It is trimmed and passed to `GetBarcodeLines`, and what happens then depends on the barcode library. Zero or negative sizes also pass through unchecked.

The form already declares an `errorProvider` field that nothing in the class uses. It is probably created by the designer in `InitializeComponent`, like the other controls. That is the natural tool here. It puts a mark beside the faulty control with a tooltip and does not block the dialog the way a message box does.

I will check the inputs in a new private method, `EingabenPruefen`, that runs before the transaction is started. If any input is invalid the handler simply returns, so no transaction is opened and nothing has to be aborted. The method clears all old marks and then checks four things. The trimmed barcode name must not be empty. Length and height must be whole numbers greater than zero. A type must be selected. Each failure sets its own error text in German, to match the rest of the dialog, and the first failing control gets the focus. The method returns the two parsed sizes through `out` parameters, so the create code no longer parses them again.

I parse with `int.TryParse` on the trimmed text, inside a small helper `GroesseLesen` that also requires a value greater than zero. `int.TryParse(string, out int)` uses the current culture and integer style, like `Convert.ToInt32(string)`, so every value that converted before still parses. The only values that change are zero and negative sizes, which are now refused. A barcode with no length or height makes no sense, and the task asks for invalid sizes to be marked.

I considered keeping the checks inside the try block and showing a friendlier message from the catch. That would still open and abort a transaction for every typing mistake. It would also have to tell exception types apart to know which field was wrong. Checking up front is simpler and leaves the document alone.

The old variables block also called `btCreate.Focus()` before anything else. I keep that call, still only when `chkUseVariables` is checked, and move it ahead of the check so the order stays the same for that case. The silent abort on an empty name goes away, because the check now covers it with a visible mark on `txtBarcodeName`. This is a change the user will notice: an empty name now shows a hint instead of doing nothing. The check also trims, so a name made only of spaces is now refused in both modes. Before, such a name passed the untrimmed length test when variables were used.

The comment about non-numeric input throwing becomes false, so I replace it with a note that sizes and type were checked earlier. The `SelectedItem.ToString()` call stays. It can no longer meet a null selection, because the check refuses that case first. The type name is still trimmed and passed to `GetBarcodeType` as before. An unknown type still skips drawing and ends the transaction with nothing changed. The check only makes sure some item is selected, not that the library knows it.

Marks should not linger after the user fixes a field. In `frmBarcodeEdit_Load`, next to the other event wiring, I attach one handler, `Eingabe_Changed`, to `TextChanged` of the name, length and height boxes and to `SelectedIndexChanged` of the type combo. It clears the error for whichever control raised the event. If Load returns early because Inventor cannot be found, this wiring is skipped like the rest. In that case the create handler cannot work anyway, since `m_inventorApplication` stays null.

The pick handler fills all the fields from the stored attributes. Most of those assignments raise change events, but setting a text box to the same text does not. A mark could then survive on a field whose value has not changed. So after a successful pick I call `errorProvider.Clear()` next to setting the Tag. A new symbol starts with a clean dialog. A cancelled pick changes nothing, as before.

Take length "40", height "abc", a selected type and name "123". Today `Convert.ToInt32("abc")` throws a FormatException inside the try. The catch aborts the transaction and shows the whole exception. With the new lines, `GroesseLesen` fails for the height, `txtHeight` gets the mark "Bitte eine ganze Zahl größer 0 eingeben!", and the focus moves there. The handler returns before `StartTransaction`. With height "15" instead, every check passes, the parsed values 40 and 15 go into `GetBarcodeLines`, and the symbol is named "Barcode 123 (type)" exactly as before.

Second example: variables used, empty name, length "0", no type selected. Today the handler opens a transaction, aborts it and returns silently. Now three fields get marks: name, length and type. The focus goes to `txtBarcodeName`, the first one checked, and no transaction is opened.

Nothing changes for callers. The public constructors are the same, and the caller that creates the dialog with an application object and shows it sees no difference. The attribute format "LENGTHxHEIGHT" is written from the same integers as before. Only the source of those integers moves.

A test should pin down several things. Non-numeric, zero and negative sizes get marks and open no transaction. A blank name is marked whether or not variables are used. A missing type selection is marked instead of throwing. Valid input still produces the same symbol name and attributes. Editing a marked field removes its mark, and a new pick clears all marks.

@@ -137,6 +137,12 @@
 
       llHomepage.Click += new EventHandler(llHomepage_Click);
 
+      // Fehlermarkierung entfernen, sobald der Benutzer die Eingabe ändert
+      txtBarcodeName.TextChanged += new EventHandler(Eingabe_Changed);
+      txtBarcodeLength.TextChanged += new EventHandler(Eingabe_Changed);
+      txtHeight.TextChanged += new EventHandler(Eingabe_Changed);
+      cbBarcodetype.SelectedIndexChanged += new EventHandler(Eingabe_Changed);
+
       this.Padding = new Padding(4);
 
       // Hintergrundfarbe
@@ -224,6 +230,18 @@
       System.Diagnostics.Process.Start("https://www.company.example");
     }
 
+    /// <summary>
+    /// Removes the error mark of a checked input field as soon as its content changes.
+    /// </summary>
+    void Eingabe_Changed(object sender, EventArgs e)
+    {
+      Control feld = sender as Control;
+      if (feld != null)
+      {
+        errorProvider.SetError(feld, "");
+      }
+    }
+
     private void frmBarcodeEdit_Shown(object sender, EventArgs e)
     {
       // Starts the symbol pick as soon as the dialog is visible; DoEvents lets pending messages
@@ -318,11 +336,31 @@
         // successful pick.
         btTransferBarcodeToDrawing.Tag = oDefinition;
         btSave.Enabled = true;
+
+        // Marks from an earlier check belong to the previous values; a new symbol starts clean,
+        // even where a field kept its text and raised no change event.
+        errorProvider.Clear();
       }
     }
 
     private void Barcode_erzeugen_Click(object sender, EventArgs e)
     {
+      int barcodeLength;
+      int barcodeHeight;
+
+      // With variables in use the create button takes the focus first, as before.
+      if (chkUseVariables.Checked)
+      {
+        btCreate.Focus();
+      }
+
+      // Missing or invalid inputs are marked next to their fields and the handler returns before
+      // any transaction is opened, so the document stays untouched.
+      if (!EingabenPruefen(out barcodeLength, out barcodeHeight))
+      {
+        return;
+      }
+
       // Every exit below either ends or aborts this transaction, so a failed update leaves the
       // document as it was.
       Inventor.Transaction tr = m_inventorApplication.TransactionManager.StartTransaction(m_inventorApplication.ActiveDocument, "Update");
@@ -331,21 +369,8 @@
       {
         String s1;
         String barcodeText;
-        int barcodeLength;
-        int barcodeHeight;
         bool bKlartext;
         Inventor.SketchedSymbolDefinition symbolDefinition;
-
-        // With variables in use, an empty resolved name aborts without a message.
-        if (chkUseVariables.Checked)
-        {
-          btCreate.Focus();
-          if (txtBarcodeName.Text.Length == 0)
-          {
-            tr.Abort();
-            return;
-          }
-        }
 
         // The template is stored only when variables are used; otherwise an empty string is
         // written.
@@ -356,10 +381,8 @@
         }
 
         barcodeText = txtBarcodeName.Text.Trim();
-        // Non-numeric size input throws here, and so does an empty type selection below; the catch
-        // aborts the transaction and shows the exception.
-        barcodeLength = Convert.ToInt32(txtBarcodeLength.Text.Trim());
-        barcodeHeight = Convert.ToInt32(txtHeight.Text.Trim());
+        // The sizes and the type selection were checked before the transaction started; the sizes
+        // parsed there are used as they are.
         s1 = cbBarcodetype.SelectedItem.ToString().Trim();
         bKlartext = chkShowText.Checked;
 
@@ -427,6 +450,62 @@
       }
     }
 
+    /// <summary>
+    /// Checks the barcode text, both size fields and the type selection. Every invalid field gets
+    /// an error mark and the first one takes the focus. The sizes are valid only when true is
+    /// returned.
+    /// </summary>
+    private bool EingabenPruefen(out int barcodeLength, out int barcodeHeight)
+    {
+      Control ersterFehler = null;
+
+      errorProvider.Clear();
+
+      if (txtBarcodeName.Text.Trim().Length == 0)
+      {
+        errorProvider.SetError(txtBarcodeName, "Der Barcodetext ist leer!");
+        ersterFehler = txtBarcodeName;
+      }
+
+      if (!GroesseLesen(txtBarcodeLength, out barcodeLength))
+      {
+        errorProvider.SetError(txtBarcodeLength, "Bitte eine ganze Zahl größer 0 eingeben!");
+        if (ersterFehler == null)
+        { ersterFehler = txtBarcodeLength; }
+      }
+
+      if (!GroesseLesen(txtHeight, out barcodeHeight))
+      {
+        errorProvider.SetError(txtHeight, "Bitte eine ganze Zahl größer 0 eingeben!");
+        if (ersterFehler == null)
+        { ersterFehler = txtHeight; }
+      }
+
+      if (cbBarcodetype.SelectedItem == null)
+      {
+        errorProvider.SetError(cbBarcodetype, "Bitte einen Barcodetyp wählen!");
+        if (ersterFehler == null)
+        { ersterFehler = cbBarcodetype; }
+      }
+
+      if (ersterFehler != null)
+      {
+        ersterFehler.Focus();
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a size field as a whole number greater than zero, e.g. " 40" gives 40 while "abc",
+    /// "0" and "-5" are refused.
+    /// </summary>
+    private static bool GroesseLesen(TextBox feld, out int wert)
+    {
+      return int.TryParse(feld.Text.Trim(), out wert) && wert > 0;
+    }
+
     private void btExit_Click(object sender, EventArgs e)
     {
       this.Close();
